The worker should restart only for a display configuration that has settled, and never miss one that has. Today neither holds. When a full-screen app lets go of the screen, a deferred restart is decided at once, even while the display is still changing back, so the worker can be restarted for nothing. And a change that lands just as a worker launches can be forgotten, leaving the worker built for the wrong displays until something else changes. Every decision should wait out the usual quiet period, including one after a full-screen app leaves, and each launch should be followed by a check.

The rule this policy states for itself is that a display configuration has to sit still for the quiet period, 750ms, before it is trusted. OnDisplayChanged follows the rule: each event stops and starts _settle, so the comparison only runs once events have stopped arriving. Two other paths do not. OnFullScreenRecheck calls Decide directly, and the callback posted by NoteWorkerLaunched stops _settle without putting anything in its place.

The full-screen path is the easier one to hit. The recheck tick stops its own timer when OwnsTheScreen is false and then decides on whatever ReadConfiguration returns at that instant. But an app leaving full screen is exactly the moment when a display mode is likely to be switched back. The tick knows nothing about whether _settle is running, so it can decide in the middle of a quiet period that a display event has just begun.

Take a worker that booted against 2560x1440 and a game that switched to 1920x1080. The recheck has been ticking every two seconds, and the game lets go at 11.95s. The tick at 12.0s sees the screen free and reads 1920x1080, because the mode only returns at 12.1s. That differs from the baseline, so the worker gets restarted for a configuration that is gone a moment later. With the tick starting a quiet period instead, the event at 12.1s starts it over, the comparison runs at about 12.85s, reads 2560x1440, finds it equal and leaves the worker alone.

The launch path loses a change instead of acting too early. NoteWorkerLaunched reads the configuration on the launching thread and posts the bookkeeping to the UI thread. Suppose the reading shows one monitor at time zero, a second monitor appears at 10ms and its event reaches the UI thread first, and the posted callback runs at 20ms. The event starts _settle, then the callback stores the one-monitor reading as the baseline and stops _settle. Nothing is left that would compare again, so the worker stays on one monitor until some later event happens to arrive. If the callback starts a quiet period, the comparison comes at about 770ms, reads two monitors and leads to the restart.

I considered simply not stopping _settle in that callback. That covers the example above, but not the case where the UI thread is busy, the quiet period has already ended against the old baseline, and the outcome was a deferral. The callback stops _fullScreenRecheck too, so that deferral would be dropped with no timer left to revive it. Beginning a fresh quiet period after every launch covers all of these with one rule, and there is no need to work out which timer was running. The cost is one extra configuration reading per launch, and in the ordinary case it equals the baseline and nothing happens.

For the full-screen path, the smaller alternative is to skip the decision while _settle is enabled. That helps only if the display event has already arrived. If the app lets go first and the event follows 100ms later, the tick would still decide too early. Treating the app's departure as a reason to wait handles both orders. The price is that a restart which really is needed comes 750ms after the tick that notices the app has gone, which is small next to a recheck that only looks every two seconds.

All three callers need the same stop-then-start on _settle, so I want that in one private method, with the reason for starting over written there. OnDisplayChanged then just calls it, and its behaviour stays as it is. Everything involved runs on the UI thread already: the event handler and the launch callback are posted there, and the recheck is a dispatcher timer tick. No new state or locking is needed.

A few edge cases hold up. If another full-screen app takes over during the new quiet period, the check of OwnsTheScreen after the comparison defers again and polling resumes. If a display event's quiet period is already running when the recheck sees the screen free, the wait restarts from the tick, so the decision is delayed a little but never doubled. When _settle fires first with the screen already free, an equal reading stops the recheck as it does now.

Some comments have to move with the behaviour. The one saying the recheck runs Decide again is no longer right, since a quiet period sits in between. The one describing an equal reading as a disruption that went away is too narrow, because after a launch an equal reading usually means nothing happened. The quiet period's own description should say what it is counted from.

Tests should pin both orders on the full-screen path: with the screen released and the old mode still reported, no restart is requested at the tick, and none follows if the boot configuration is back before the quiet period ends; if it stays different, exactly one is requested. For launches, a change between the reading and the posted callback should lead to a restart, and an unchanged configuration to none. Controlling the dispatcher timers in a test probably takes some arrangement, which still has to be checked.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// How long the display configuration must sit still before it is trusted as a settled
-    /// answer, not a mid-change reading.
+    /// answer, not a mid-change reading. Every decision waits this out, counted from the last
+    /// thing that may have moved the configuration or the baseline it is compared to: a display
+    /// event, a full-screen app letting go of the screen, or a worker launch.
     /// </summary>
     private static readonly TimeSpan SettleQuietPeriod = TimeSpan.FromMilliseconds(750);
 
@@ -62,7 +64,11 @@
             .For<IDisplayEvent.ConfigurationChanged>(_ => _uiThread.Post(OnDisplayChanged));
     }
 
-    /// <summary>Records the configuration the just-launched worker booted against, and forgets any restart decision pending against the configuration it replaced.</summary>
+    /// <summary>
+    /// Records the configuration the just-launched worker booted against, forgets any restart
+    /// decision pending against the configuration it replaced, and has the new one checked once
+    /// the display has settled.
+    /// </summary>
     public void NoteWorkerLaunched()
     {
         // Read on the thread the worker was launched from, so the configuration recorded
@@ -75,8 +81,13 @@
             // Clearing this here, and not when the restart is requested, is what keeps a second
             // restart from being issued while the first is still in progress.
             _restartPendingUntilLaunch = false;
-            _settle.Stop();
             _fullScreenRecheck.Stop();
+
+            // The display can change between the reading above and this point. The event for that
+            // change may already have been handled here, and its settle or deferral belongs to the
+            // old baseline, so neither can be relied on to catch it. One comparison against the
+            // new baseline does, and finds the two equal when nothing changed.
+            BeginSettling();
         });
     }
 
@@ -86,9 +97,18 @@
     // restarts.
     private void OnDisplayChanged()
     {
+        BeginSettling();
+    }
+
+    /// <summary>
+    /// Starts the quiet period that ends in a decision, or starts it over if it is already
+    /// running. UI thread only.
+    /// </summary>
+    private void BeginSettling()
+    {
+        // Starting over every time means the comparison runs only once nothing has disturbed the
+        // display for the whole of SettleQuietPeriod.
         _settle.Stop();
-        // Restarting on every event means the comparison runs only once no event has arrived for
-        // 750ms.
         _settle.Start();
     }
 
@@ -111,14 +131,14 @@
         // change made and then undone leads to no restart.
         if (_displays.ReadConfiguration().Equals(_configInEffect))
         {
-            // Back where it was: whatever transient state this disruption left behind is gone
-            // again, and the worker needs nothing rebuilt after all.
+            // Either nothing has changed since the worker launched, or whatever transient state
+            // a disruption left behind is gone again. The worker needs nothing rebuilt.
             _fullScreenRecheck.Stop();
             return;
         }
 
-        // The restart waits until the full-screen app lets go; the recheck then runs Decide again
-        // with a fresh reading.
+        // The restart waits until the full-screen app lets go; the recheck then begins a new quiet
+        // period, at the end of which Decide runs again with a fresh reading.
         if (_foregroundFullScreen.OwnsTheScreen)
         {
             DeferBehindFullScreenApp();
@@ -153,9 +173,11 @@
         }
 
         _fullScreenRecheck.Stop();
-        // Re-reads the configuration, since it may have gone back to the boot one while the app
-        // held the screen.
-        Decide();
+        // An app that switched the display mode puts it back as it leaves, and this tick can land
+        // in the middle of that. Deciding right here could restart the worker for a configuration
+        // that is about to return to the boot one, so the app's departure is settled like any
+        // other disruption and the configuration is read again afterward.
+        BeginSettling();
     }
 
     public void Dispose()
